Toggling a HUD panel again before its fade finishes leaves the game in the wrong state. Every show or hide starts a new fade, but the fade already running on that panel keeps going, and its completion still runs afterwards. Pausing and then resuming within the 0.15 s fade can refreeze time after the resume. Closing and quickly reopening the inventory can resume the game systems behind the open inventory. Two quick retry or home presses queue two scene loads. Each panel should end in the state of its latest request, and the completion work of a superseded fade should never run.

Every panel in this controller is driven the same way. A DOFade is started on its CanvasGroup, and an OnComplete delegate does the real state change. Raycast blocking is set there for PausePanel, InventoryUI, PlayUI, WinDialog and FailDialog. The same callback sets timeScale to 0 for the pause, calls SystemContinue for the inventory, and shows the stars for the win dialog. For FadePanel it loads a scene or starts spawning. Nothing ever stops the fade that is already running on the same group. DOTween does not replace an earlier tween on the same target when a new one starts. Both tweens keep writing alpha, and both of them eventually fire their OnComplete.

Pause shows the worst outcome. Pause(true) at t = 0 starts a fade to 1 that completes at 0.15 s and sets timeScale to 0. Pause(false) at t = 0.05 sets timeScale to 1, calls SystemContinue and starts a fade to 0 that should end at 0.20 s. At 0.15 s the old fade-in completes anyway. It sets blocksRaycasts to true and timeScale to 0, and the fade-out, which runs on scaled time, stalls. The player then sees a frozen game with the pause panel up and catching input, even though the game systems have already been told to continue.

The inventory has the mirror case. Suppose it opens at t = 0 and closes at 0.3, so its fade-out would complete at 0.45 and call SystemContinue. If it reopens at 0.35, SystemPause runs and a new fade-in starts, but the pending close still fires at 0.45. It sets blocksRaycasts to false and resumes the systems while the inventory is visible. The fade-in then completes at 0.5 and sets blocksRaycasts back to true. The end state is an open inventory over a running game.

FadePanel carries the same flaw with larger effects. ShowGamePlayWithFadePanel or BackToHome called twice queues two scene loads. If either is called during the 15 s intro fade of UIOnGameStarted or UIOnEndlessGameStarted, that intro fade is still alive and fighting for alpha, and its WaveSpawn or EndlessSpawn callback can still be pending. ShowWin, ShowFail and ResetMenu run three panel fades each. If one is called right after another, for example a fail arriving just after a win, the win dialog's pending completion can still show the stars and turn on raycasts behind the fail dialog. SlashMiss chains a fade to 1 and then a fade to 0. A second miss during the flash starts a parallel chain whose fades fight the first chain's.

The root cause is the same in all of these places, so I want one fix that applies to all of them rather than per-method flags. The rule becomes: starting a fade on a CanvasGroup first kills whatever is running on that group. DOFade tweens are created with the CanvasGroup as their target. DOKill on the component, with its default of not completing, removes them without invoking OnComplete. The superseded callback therefore never runs. The new fade starts from whatever alpha the killed one reached, so there is no visual jump, only a fresh full-length fade from the current value.

I considered other approaches the code suggests. One is a per-panel bool such as "isPaused" checked inside each callback. That needs a field and a check for every panel and every callback, and it still leaves two tweens writing alpha. Another is to keep the Tween references and kill them individually, which again means a field per panel. Killing by target needs no bookkeeping and also covers SlashMiss and FadePanel, which have no state of their own.

I will add two private helpers. The first kills existing tweens on a group, starts DOFade to a given alpha over a given duration, and attaches an optional completion. FadePanel and MissPanel use it directly, because they never touched blocksRaycasts and must not start doing so. The second is for the dialog groups. It fades to 1 or 0 over the shared 0.15 s, sets blocksRaycasts to match when the fade completes, and then runs an optional extra callback. That preserves the existing rule, stated in the class header, that raycast blocking follows the fade and is set on completion. A private constant holds the 0.15 s. It is only used by this helper, so no caller sees it.

For the dialog groups, the order inside the completion changes slightly in one place. ShowWin used to call ShowStar before setting WinDialog.blocksRaycasts, and now the raycast flag is set first, followed by ShowStar. Both run in the same callback on the same frame, so nothing observable depends on that order. Pause and the inventory already set the flag first, and that stays so.

Pause keeps its timeScale placement exactly. Pausing still sets timeScale to 0 only in the completion. Resuming still restores it to 1 before the fade-out, so the fade can run. What changes is the interrupted case. A resume during the fade-in kills that fade, so the freeze never happens. In the earlier example, after Pause(true) at 0 and Pause(false) at 0.05, timeScale stays 1, the panel reaches alpha 0 at 0.20 s and blocksRaycasts ends false. Before, timeScale ended at 0 and blocksRaycasts at true. When Pause(true) completes undisturbed, the outcome is unchanged: alpha 1, raycasts blocked, time frozen.

The inventory keeps its split as well: closing restores timeScale at once and defers SystemContinue to the completion of the fade-out. Reopening during that fade-out now kills it, so the deferred SystemContinue never fires. The reopen calls SystemPause again on systems that were never continued, which is harmless. In the example sequence the inventory ends open with raycasts blocked and the systems paused. Closing during the fade-in kills the fade-in. That fade had not yet set blocksRaycasts to true, so nothing is left blocking, and the fade-out completes and continues the systems as before.

For FadePanel, a second ShowGamePlayWithFadePanel or BackToHome kills the first fade, so only the latest request loads a scene, after 0.15 s from the current alpha. Pressing retry or home during the intro also kills the intro fade and its spawn callback. That is the desired outcome, since the scene is about to be replaced. Both intro methods still set alpha to 1 and fade over 15 s before spawning, and the path for games entered from home is untouched. SlashMiss keeps its 0.25 s up and 0.125 s down. A repeated miss restarts the flash instead of running a second chain, and the empty callback that only returned goes away.

ShowWin, ShowFail and ResetMenu each become three calls on the dialog helper, with their sound, movement and energy-bar lines unchanged. A fail that arrives during the win fade now cancels the pending ShowStar and the win dialog's raycast switch. ResetMenu after either dialog likewise cancels whatever the dialog still had pending. Since GameMode calls ResetMenu, a restart can no longer be overtaken by a stale dialog completion.

Some edge cases remain. Killing a tween from inside its own OnComplete happens in SlashMiss, where the fade-out starts from the fade-in's completion. DOTween tolerates this, because the tween is already completing and is marked for kill. The scale pops in GetSoul, GetDiamond and UpdateKilledText are left alone on purpose. The callbacks of GetSoul and GetDiamond carry increments, and killing a superseded pop would drop a pickup from the tally. They also do not act on panels, so they are outside this problem.

The class header gains one sentence describing the new rule. The pause and inventory comments are extended to say what an interruption now does. A test should pin down four things. First, Pause(true) followed by Pause(false) inside 0.15 s, after a short wait, leaves timeScale at 1, PausePanel.alpha at 0 and blocksRaycasts false. Second, ShowInventoryUI(false) followed by ShowInventoryUI(true) within the fade leaves InventoryUI.alpha at 1 with the systems still paused. Third, ShowWin immediately followed by ShowFail leaves WinDialog not blocking raycasts and FailDialog blocking. Fourth, the existing checks on PausePanel.alpha, InventoryUI.alpha, FailDialog.blocksRaycasts and MissPanel still hold for the uninterrupted flows.

@@ -5,6 +5,8 @@
  * written back through SaveUserValue. Pause and inventory work through GameSystem's pause and
  * continue. Time.timeScale changes are placed so that the fades still play. SliderComponent tracks
  * player energy, scales the energy bar from it, and starts game over when the bar empties.
+ * Starting a fade on a CanvasGroup kills the fade still running on that group, so the completion
+ * work of a superseded fade (raycast blocking, timeScale, resume, scene load, spawning) never runs.
  */
 using System.Linq;
 using System.Collections;
@@ -88,6 +90,43 @@
         UtilsGame.SetDiamondUser();
     }
 
+    /// <summary>
+    /// Duration of every dialog show or hide fade.
+    /// </summary>
+    private const float DialogFadeTime = .15f;
+
+    /// <summary>
+    /// Kills any fade still running on the group, without completing it, and fades to alpha.
+    /// The killed fade's OnComplete never fires; the new fade starts from the current alpha.
+    /// </summary>
+    private void FadeTo(CanvasGroup group, float alpha, float duration, TweenCallback onComplete = null)
+    {
+        group.DOKill();
+
+        Tween fade = group.DOFade(alpha, duration);
+        if (onComplete != null)
+        {
+            fade.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Fades a dialog group in or out over DialogFadeTime. When the fade completes, raycast
+    /// blocking is set to match and onComplete runs. A later call on the same group cancels both.
+    /// </summary>
+    private void ShowGroup(CanvasGroup group, bool show, TweenCallback onComplete = null)
+    {
+        FadeTo(group, show ? 1f : 0f, DialogFadeTime, delegate ()
+        {
+            group.blocksRaycasts = show;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
     public void TogglePreview(bool isActivate)
     {
         PreviewCamera.SetActive(isActivate);
@@ -137,12 +176,10 @@
 
     public void SlashMiss()
     {
-        MissPanel.DOFade(1f, .25f).OnComplete(delegate ()
-        {
-            MissPanel.DOFade(0f, .125f).OnComplete(delegate ()
-            {
-                return;
-            });
+        // A miss during the previous flash restarts it from the current alpha instead of racing it.
+        FadeTo(MissPanel, 1f, .25f, delegate ()
+        {
+            FadeTo(MissPanel, 0f, .125f);
         });
     }
 
@@ -179,10 +216,10 @@
         {
             GameSystem.gs.SystemPause();
             // timeScale is set to 0 only after the fade completes; setting it first would stall
-            // this scaled-time tween.
-            PausePanel.DOFade(1f, .15f).OnComplete(delegate ()
-            {
-                PausePanel.blocksRaycasts = true;
+            // this scaled-time tween. A resume during the fade kills it, so the freeze never lands
+            // after the game has already been resumed.
+            ShowGroup(PausePanel, true, delegate ()
+            {
                 UnityEngine.Time.timeScale = 0f;
             });
             
@@ -192,10 +229,7 @@
             // On resume, timeScale is restored before the fade-out so the tween can run.
             Time.timeScale = 1f;
             GameSystem.gs.SystemContinue();
-            PausePanel.DOFade(0f, .15f).OnComplete(delegate ()
-            {
-                PausePanel.blocksRaycasts = false;
-            });
+            ShowGroup(PausePanel, false);
         }
 
     }
@@ -205,21 +239,18 @@
         TogglePreview(isShow);
 
         // Opening pauses the game systems without touching timeScale. Closing restores timeScale
-        // at once, but resumes the systems only when the fade-out completes.
+        // at once, but resumes the systems only when the fade-out completes. Reopening during
+        // that fade-out cancels the pending resume, so the systems stay paused behind the UI.
         if (isShow)
         {
             GameSystem.gs.SystemPause();
-            InventoryUI.DOFade(1f, .15f).OnComplete(delegate ()
-            {
-                InventoryUI.blocksRaycasts = true;
-            });
+            ShowGroup(InventoryUI, true);
         }
         else
         {
             Time.timeScale = 1f;
-            InventoryUI.DOFade(0f, .15f).OnComplete(delegate ()
-            {
-                InventoryUI.blocksRaycasts = false;
+            ShowGroup(InventoryUI, false, delegate ()
+            {
                 GameSystem.gs.SystemContinue();
             });
         }
@@ -227,8 +258,9 @@
 
     public void ShowGamePlayWithFadePanel()
     {
-        // Reloads the active scene by name once the screen has faded to opaque.
-        FadePanel.DOFade(1f, .15f).OnComplete(delegate ()
+        // Reloads the active scene by name once the screen has faded to opaque. A repeated press,
+        // or one during the intro fade, replaces the running fade, so only one load happens.
+        FadeTo(FadePanel, 1f, .15f, delegate ()
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         });
@@ -236,7 +268,7 @@
 
     public void BackToHome()
     {
-        FadePanel.DOFade(1f, .15f).OnComplete(delegate ()
+        FadeTo(FadePanel, 1f, .15f, delegate ()
         {
             SceneManager.LoadScene(m_HomeSceneName);
         });
@@ -249,7 +281,7 @@
         if (!GameMode.Instance.GamePlayFromHome)
         {
             FadePanel.alpha = 1f;
-            FadePanel.DOFade(0f, 15f).OnComplete(delegate()
+            FadeTo(FadePanel, 0f, 15f, delegate ()
             {
                 GameSystem.gs.SpawnSystem.WaveSpawn();
             });
@@ -268,7 +300,7 @@
         if (!GameMode.Instance.GamePlayFromHome)
         {
             FadePanel.alpha = 1f;
-            FadePanel.DOFade(0f, 15f).OnComplete(delegate ()
+            FadeTo(FadePanel, 0f, 15f, delegate ()
             {
                 GameSystem.gs.SpawnSystem.EndlessSpawn();
             });
@@ -339,18 +371,9 @@
     public void ResetMenu()
     {
         SliderComponent.PlayerEnergyBar.enabled = true;
-        PlayUI.DOFade(1f, .15f).OnComplete(delegate ()
-        {
-            PlayUI.blocksRaycasts = true;
-        });
-        WinDialog.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            WinDialog.blocksRaycasts = false;
-        });
-        FailDialog.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            FailDialog.blocksRaycasts = false;
-        });
+        ShowGroup(PlayUI, true);
+        ShowGroup(WinDialog, false);
+        ShowGroup(FailDialog, false);
     }
 
     public void ShowWin()
@@ -362,19 +385,12 @@
         PlayerController.instance.MoveChange(false);
 
         SliderComponent.PlayerEnergyBar.enabled = false;
-        PlayUI.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            PlayUI.blocksRaycasts = false;
-        });
-        WinDialog.DOFade(1f, .15f).OnComplete(delegate ()
+        ShowGroup(PlayUI, false);
+        ShowGroup(WinDialog, true, delegate ()
         {
             starController.ShowStar();
-            WinDialog.blocksRaycasts = true;
-        });
-        FailDialog.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            FailDialog.blocksRaycasts = false;
-        });
+        });
+        ShowGroup(FailDialog, false);
     }
 
     public void ShowFail()
@@ -383,18 +399,9 @@
         PlayerController.instance.MoveChange(false);
 
         SliderComponent.PlayerEnergyBar.enabled = false;
-        PlayUI.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            PlayUI.blocksRaycasts = false;
-        });
-        WinDialog.DOFade(0f, .15f).OnComplete(delegate ()
-        {
-            WinDialog.blocksRaycasts = false;
-        });
-        FailDialog.DOFade(1f, .15f).OnComplete(delegate ()
-        {
-            FailDialog.blocksRaycasts = true;
-        });
+        ShowGroup(PlayUI, false);
+        ShowGroup(WinDialog, false);
+        ShowGroup(FailDialog, true);
     }
 
     public void BossAppear(string bossName)
